After a mission reset request is answered, the code that sent it cannot tell which missions were touched in the local inventory. A completed test can cover a whole group, and a group missing from the table changes nothing without a word. Let the requester optionally learn, once the local inventory is up to date, which branch ran and which mission ids it covered. Requests that do not ask must behave as today.

On a successful answer the handler takes one of two paths. With _isTestComplete set, it looks up the mission group for _missionID and calls ChangeMissionProgress for every mission in it. Otherwise it calls RemoveMission with that single id. Neither path leaves a record of what it did. The requester holds _outputParam, but that carries the one id from the answer and not the members of the group, and if GetMissionGroup returns null the completed branch simply does nothing. The develop-test popups create this request through WebConnector, and a screen like that probably wants to refresh the affected entries or notice that nothing happened.

I want an optional callback on the request, called after the inventory work with the branch flag and the list of ids. A plain list field on the request would hold the same data, but the requester would still need to know when it is ready, because the answer arrives later. Having the requester look the group up again would repeat the logic of this handler and could drift from it. The base class may have some general completion hook, which I should check, but a general hook would hardly carry the ids that only this loop knows.

Take a group holding missions 101, 102 and 103, answered with _isTestComplete true. Today the three progress calls are made and the requester is told nothing about them. With the callback set, the same three calls are made and it then receives true with 101, 102, 103. For an answer with _isTestComplete false and _missionID 205, RemoveMission gets 205 as now, and the callback then receives false with 205 alone. If the completed id has no group, the callback receives true with an empty list, so the silent case becomes recognisable without changing how it is handled.

The ids are the ones handed to the inventory. I do not claim that the inventory really altered each entry, since a mission might already be at its target or not be held at all, and the comment on the delegate should say so. The call belongs after both branches, so that a listener reading the inventory finds the whole group processed and not half of it. This stretch is the success part, as the comment above it says, so an error answer must not trigger the callback, and I note that beside the field. The field starts as null and is checked before use, which keeps existing requesters unaffected: the progress arguments, the shared time value and the removal are the same as before.

A test should pin down the three cases above: a group with several missions, a single removal, and a missing group giving an empty list. It should also confirm that the callback runs once per successful answer, only after the last inventory call, and that leaving it unset still completes or removes missions. An error answer with the callback set should leave it uncalled.

@@ -12,6 +12,19 @@
 
     public MissionResetParamInput _inputParam = new MissionResetParamInput();
     public MissionResetParamOutput _outputParam = new MissionResetParamOutput();
+
+    /// <summary>
+    /// Reports what one reset passed on to the local inventory. missionIDs holds every mission of
+    /// the group for a completed test, or the single removed mission otherwise. It is empty when
+    /// the completed group is not in the table. An id is listed even if its entry did not change.
+    /// </summary>
+    public delegate void InventoryMirrorDelegate(bool isTestComplete, List<int> missionIDs);
+
+    /// <summary>
+    /// Optional; set it before Req. Called once the local inventory has been updated, and not
+    /// called when the response is an error.
+    /// </summary>
+    public InventoryMirrorDelegate _onInventoryMirrored = null;
 
     public WWWMissionReset() : base() {
     }
@@ -41,6 +54,7 @@
 
         //미션 리셋 성공했을경우
         // 완료상태일때
+        List<int> mirrored_ids = new List<int>();
         if(_outputParam._isTestComplete) {
             DesignMissionGroup mission_group = TableManager.Instance.GetMissionGroup(_outputParam._missionID);
             if(mission_group != null) {
@@ -52,12 +66,20 @@
                     // Both value arguments take the mission's target value, and the fourth
                     // argument is true unless _isNoReward was set.
                     Global.Instance.GetInventory().ChangeMissionProgress(mission._id, mission._missionValue, mission._missionValue, _inputParam._isNoReward == false, time, time);
+                    mirrored_ids.Add(mission._id);
                 }
             }
         }
         else // 진행상태일때
         {
             Global.Instance.GetInventory().RemoveMission(_outputParam._missionID);
+            mirrored_ids.Add(_outputParam._missionID);
+        }
+
+        // Called only after the whole group is processed, so that a listener can read the
+        // inventory in its final state.
+        if(_onInventoryMirrored != null) {
+            _onInventoryMirrored(_outputParam._isTestComplete, mirrored_ids);
         }
 
         return _outputParam;
